A view's loader can only say "everything is loaded" or "something is still loading". Every request counts, so a view that wants to start fetching something it does not need right away, such as a bundle for a later screen or an optional decoration, holds back its own opening until that download finishes. Requests need an option that lets them load without holding up the view's readiness check. Code that needs to know when every request has finished, including these, should still be able to ask. Requests made the usual way must behave exactly as they do today.

Today `sysLoader` keeps a flat list of named `RequestInfo` objects. `IsLoaded()` returns false while any of them reports `isBusy`. `isBusy` is true only when the wrapped `sysResources.RequestInfo` exists and is itself busy. The view base class polls `loader.IsLoaded()` to decide when a view may continue. So every request a view makes becomes part of that view's readiness, whether or not the view needs it yet.

That is the gap. A view cannot say "load this too, but don't wait for it". The only workaround is to issue the request later, after the view is already up. That means the download starts late, or the view has to go around the loader and talk to `appResources` directly. It then loses the name lookup through `GetRequestInfo` and the automatic unload when a request is replaced. The fix belongs in the loader, because the loader is what decides readiness.

I want a per-request flag, set when the request is made, that marks it as background. `IsLoaded()` keeps its signature and its meaning for ordinary requests, but it skips busy requests that are flagged as background. A new overload, `IsLoaded(bool includeBackground)`, answers the stricter question for code that needs every request done, for example before reading a background asset. `IsLoaded()` simply forwards to `IsLoaded(false)`, so there is one place where the condition lives.

The flag is stored on `RequestInfo` itself, and I expose it read-only as `isBackground`. I considered keeping a second list of background requests in the loader. I decided against it. `Add` already removes any earlier request with the same name and appends the new one, and `GetRequestInfo` and `RemoveRequestInfo` search a single list. A second list would have to be kept in sync with all three. A field on the request means replacement, lookup and removal all keep working unchanged. It also means a request's background status can be checked from the object a caller already holds.

`RequestInfo` has a public constructor, and other code might construct it directly. So I keep the two-argument constructor and chain it to a new three-argument one with `false`. `RequestResource` and `RequestFile` likewise keep their current signatures and forward to new overloads that take a trailing `bool background`. Every existing call, such as the views that fetch `"popup"` or `"GameContinue"` by name, compiles and behaves as before. None of them can create a background request without asking for one. I chose overloads rather than optional parameters. That keeps the binary signatures of the existing methods intact, and it matches how the file is written: no defaults anywhere.

For an example, take a loader holding two requests. "popup" is made the ordinary way and has finished, so its `isBusy` is false. "nextScreen" is made with background true and is still downloading, so its `isBusy` is true. Under the present lines the second request could not be marked at all, so it would be an ordinary busy request and `IsLoaded()` would return false. The view would keep waiting. Under the new lines, `IsLoaded()` finds no request that is both busy and not background, and returns true. `IsLoaded(true)` returns false until "nextScreen" finishes. With only ordinary requests, say "popup" busy, both overloads return false, exactly as today.

There are a few edge cases. If a background request is replaced by an ordinary request under the same name, `Add` unloads and drops the old one. The new entry carries the new flag, so the view starts waiting on it, which is what the caller asked for. The reverse replacement stops the wait. A background request whose underlying request is null, or that was unloaded, is never busy, so it never affects either overload, the same as ordinary requests today. `GetRequestInfo` returns background requests while they are still loading. Callers that read `asset` or `LoadObject` from one should check `isBusy` or `IsLoaded(true)` first. While loading, those probably yield nothing useful. I note this in the property's summary rather than guarding it, since the same holds for ordinary requests queried early.

Nothing else in the file has to change. `Add`, `GetRequestInfo` and `RemoveRequestInfo` work purely on names and instances. The doc comment on `IsLoaded()` currently says it is true when no request is still loading. That will no longer be accurate, so I reword it to say background requests are set aside, and I document the new overload's parameter.

A test should pin down several things. First, with only ordinary requests, `IsLoaded()` and `IsLoaded(true)` agree in every busy state. Second, a single busy background request leaves `IsLoaded()` true and `IsLoaded(true)` false. Third, replacing a background request with an ordinary one of the same name flips `IsLoaded()` to false while the new one is busy. Fourth, `isBackground` reports the value passed to the request method, and the old two-argument constructor yields false.

@@ -14,11 +14,21 @@
 	{
 		private string					m_Name;
 		private sysResources.RequestInfo	m_Request;
+		private bool					m_Background;
 
 		public RequestInfo(string name, sysResources.RequestInfo request)
+			: this(name, request, false)
+		{
+		}
+
+		/// <summary>
+		/// A request that IsLoaded() does not wait for when background is true.
+		/// </summary>
+		public RequestInfo(string name, sysResources.RequestInfo request, bool background)
 		{
 			m_Name = name;
 			m_Request = request;
+			m_Background = background;
 		}
 
 		public string name
@@ -29,6 +39,14 @@
 		public bool isBusy
 		{
 			get{ return m_Request != null && m_Request.isBusy; }
+		}
+
+		/// <summary>
+		/// true when the view does not wait for this request; check isBusy before using its asset.
+		/// </summary>
+		public bool isBackground
+		{
+			get{ return m_Background; }
 		}
 
 		/// <summary>
@@ -64,7 +82,15 @@
 	/// </summary>
 	public RequestInfo RequestResource(string name, string path, System.Type type)
 	{
-		return Add(new RequestInfo(name, appResources.instance.LoadBuiltin(path, type, null, false)));
+		return RequestResource(name, path, type, false);
+	}
+
+	/// <summary>
+	/// Loads a built-in resource; a background request does not hold back IsLoaded().
+	/// </summary>
+	public RequestInfo RequestResource(string name, string path, System.Type type, bool background)
+	{
+		return Add(new RequestInfo(name, appResources.instance.LoadBuiltin(path, type, null, false), background));
 	}
 
 	/// <summary>
@@ -72,15 +98,31 @@
 	/// </summary>
 	public RequestInfo RequestFile(string name, string path)
 	{
-		return Add(new RequestInfo(name, appResources.instance.Load(path, null, false)));
+		return RequestFile(name, path, false);
 	}
 
 	/// <summary>
-	/// true when no request is still loading.
+	/// Loads a downloaded bundle file; a background request does not hold back IsLoaded().
+	/// </summary>
+	public RequestInfo RequestFile(string name, string path, bool background)
+	{
+		return Add(new RequestInfo(name, appResources.instance.Load(path, null, false), background));
+	}
+
+	/// <summary>
+	/// true when no request is still loading, background requests aside.
 	/// </summary>
 	public bool IsLoaded()
 	{
-		return !m_Requests.Exists(r => r.isBusy);
+		return IsLoaded(false);
+	}
+
+	/// <summary>
+	/// true when no request is still loading; background requests count only when includeBackground is true.
+	/// </summary>
+	public bool IsLoaded(bool includeBackground)
+	{
+		return !m_Requests.Exists(r => r.isBusy && (includeBackground || !r.isBackground));
 	}
 
 	/// <summary>
